The provisioning tests only follow the connect-existing path all the way through. Creating a new repository for this computer is reached only as a follow-up step at the end of another test. Its progress messages, saved profile and settings are never checked. Nothing covers provisioning when the auth code was created but never confirmed, or a wrong code followed by the right one. The wizard must behave correctly on these paths, and a failure must leave the computer unconfigured rather than half set up. Every test also repeats the same sign-in boilerplate.

Today the class provisions a profile end to end only in WizardConnectsRepositoryWithSnapshotsThroughValidatedCodeAndProvisions. That test creates an auth code, validates it with the plain code from the server's store, and calls ProvisionProfileAsync with RepositoryStrategy.ConnectExisting. It then checks three Italian progress messages, a single credential, the repositoryId and scheduleTime in backup-profile.json, and IsConfigured. At the end it calls ProvisionProfileAsync a second time with RepositoryStrategy.CreateNew. After that call it only asserts that the second credential's repository is the one FindEmptyRepositoryByMachineNameAsync returns.

The create-new path is therefore only half tested. It is the other choice the wizard offers, and probably the one a first-time user picks. The second call reuses the same Messages instance, but nothing reads progress afterwards, so the extra create step is never checked. The comment "ConnectExisting skips the create step, so exactly three messages are expected" implies a fourth message for CreateNew, and no assertion pins it. The profile written by the second call is also never read, so the schedule of TimeSpan.Zero and the new repository id in the file are unchecked. The second call also runs on a machine that is already configured, so it cannot show that CreateNew alone sets IsConfigured.

The failure side has the same gap. WrongAuthCodeThrowsWithServerMessage checks the exception text. It does not check that the server kept the code unvalidated, or that the user can still type the right code afterwards. No test provisions with a code that was created but never confirmed. That is the case where the wizard must stop before it writes a profile and marks the computer as set up. Without such a test, a change that saves the profile before asking for the credential could pass unnoticed.

I want two new facts and a sharper wrong-code fact. The first new fact provisions with CreateNew on a fresh computer and checks everything the connect-existing test checks: progress, credential, profile contents, and settings. The second creates a code, skips validation, and provisions with ConnectExisting. It expects an HttpRequestException and expects that nothing was saved. The wrong-code fact gains the unvalidated check and a successful retry.

I do not add these cases to the existing long test. The second call there deliberately runs after a connect-existing provisioning, and I keep that scenario as it is. A failure case also cannot share a method with a success case without one hiding the other. I also drop the idea of adding a third strategy call to the first test. It would keep reusing the progress list, and separating its messages from the earlier ones would need index arithmetic.

Every one of these facts starts with the same three lines: Services(), auth.LoginAsync() and state.StartAsync(). The first test, the step-three test and the wrong-code test already repeat them, and two more copies would make five. So I add a SignedInSetupAsync helper. It calls Services with the optional handler, signs in, starts the session and returns the SetupService. None of those tests use auth or state after the session starts, so returning only the SetupService loses nothing. The step-three test still passes its AuthCodeGate as the handler. The session test keeps calling Services directly, because it needs an unsigned session and a bad address. I update the file header, which describes the Services helper, to mention the new one as well.

Reading the saved profile also repeats. The first test builds the path with Path.Combine(appData.Folder, "backup-profile.json") inline. The new tests need both to parse the file and to check that it does not exist. I add a ProfilePath property next to Store and a ReadProfile helper that returns the parsed JsonDocument, which the caller disposes with using as before. The first test's profile line changes to use ReadProfile and reads the same file.

For the create-new fact, I need to tell the new repository apart from the server's seeded ones. I take the ids from Store.Repositories before provisioning into a set. I then assert that the single credential's RepositoryId is not in that set but is in Store.Repositories afterwards. The server's seeded repositories are probably fixed, so a repository created by this call is the only way a new id can appear. I avoid asserting the new repository's display name, because the existing comment only says it is "named after this machine" and does not give the exact format.

For the progress of CreateNew, I know three of the Italian texts from the existing assertion, but not the text of the create step. So I assert four messages in total and check that the exclusions and credential messages are present. The save message "Salvataggio del profilo di backup…" must come last, because saving is the final step whichever strategy runs. I do not guess where the create step falls relative to the exclusions.

The schedule gives a concrete example. The first test passes new TimeSpan(3, 30, 0) and expects "03:30:00" in scheduleTime. The create-new fact passes TimeSpan.Zero, so the same TimeSpan string format gives "00:00:00". The repositoryId in the profile must equal the credential's RepositoryId, and FindEmptyRepositoryByMachineNameAsync must return that same id. That links the stored profile, the server's record and the reuse lookup.

For the unvalidated code, I expect ProvisionProfileAsync to send the exclusions, ask for the credential and be refused. The checked send in the service probably turns that refusal into an HttpRequestException, as the wrong-code test shows for validation. With the UI culture set to "it", the progress should then be exactly "Invio delle esclusioni…" and "Richiesta della credenziale di backup…". The save message must not appear. Store.Credentials must be empty, the auth code must still be unvalidated, and the profile file must not exist. _settings.Load().IsConfigured must be false, since LocalAppData's reset removed any earlier settings file.

I keep the wrong-code exception assertion exactly as it is and extend the test after it. First Store.FindAuthCode(code.Id)!.Validated must be false. Then validating with the plain code from the store must succeed and turn Validated true. This reflects a user who mistypes the code once and retries. The server probably does not lock the code after one failed attempt. If it ever did, the test would show it, which is a behaviour the wizard would need to handle.

Culture handling stays as the existing test does it. Each test that asserts Italian messages sets CultureInfo.CurrentUICulture to "it" just before provisioning, because the localizer chooses strings at lookup time. The sign-in and session calls before that point do not report progress, so setting the culture after them changes nothing they do.

The remaining checks stay unchanged. The step-three test keeps its gate, picks, releases and render-count wait, and only the three lines after its gate collapse into the helper call. The session test and the culture tests are untouched. The first test's assertions, including the Credentials[1] check after the second provisioning, all stay.

@@ -2,6 +2,8 @@
  * Runs the wizard's services and its third step against a Manager API server started in-process on
  * a free loopback port. The Services helper builds a sign-in client, a session and a SetupService
  * that share this test's settings store, and it can swap the Manager API address or transport.
+ * SignedInSetupAsync builds the same services, signs in and starts the session, which is where most
+ * tests begin, and ReadProfile parses the backup profile that provisioning saves.
  * Store reads the server's own state, such as the plain auth codes, credentials and repositories,
  * so tests can act as the user and check the results. The class belongs to the shared LocalAppData
  * collection, so it runs one test at a time, and each test starts with the client's files deleted.
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly AppSettingsStore _settings = new();
     private ManagerStore Store => _server.Services.GetRequiredService<ManagerStore>();
+    /// <summary>
+    /// The backup profile that provisioning writes under the temporary folder that LocalAppData
+    /// set. Tests read it back, or check that a failed provisioning left it missing.
+    /// </summary>
+    private string ProfilePath => Path.Combine(appData.Folder, "backup-profile.json");
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -60,6 +67,21 @@
         var localizer = new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider().GetRequiredService<IStringLocalizer<Strings>>();
         return (auth, state, new SetupService(state, _settings, localizer));
     }
+
+    /// <summary>
+    /// Signs in and starts the session before handing back the SetupService, which is the state
+    /// every wizard step after sign-in expects. handler is passed on to Services unchanged.
+    /// </summary>
+    private async Task<SetupService> SignedInSetupAsync(HttpMessageHandler? handler = null)
+    {
+        var (auth, state, setup) = Services(handler: handler);
+        await auth.LoginAsync();
+        await state.StartAsync();
+        return setup;
+    }
+
+    /// <summary>Parses the backup profile that provisioning saved. The caller disposes the document.</summary>
+    private JsonDocument ReadProfile() => JsonDocument.Parse(File.ReadAllText(ProfilePath));
 
     /// <summary>
     /// Collects every reported progress message in the order it arrives.
@@ -101,9 +123,7 @@
     [Fact]
     public async Task WizardConnectsRepositoryWithSnapshotsThroughValidatedCodeAndProvisions()
     {
-        var (auth, state, setup) = Services();
-        await auth.LoginAsync();
-        await state.StartAsync();
+        var setup = await SignedInSetupAsync();
         // A repository with snapshots needs an auth code before it can be connected.
         var repository = (await setup.ListExistingRepositoriesAsync()).First(r => r.BackupStatus?.SnapshotsCount > 0);
         var code = await setup.CreateAuthCodeAsync(repository.Id, "backup-password");
@@ -121,7 +141,7 @@
 
         Assert.Equal(["Invio delle esclusioni…", "Richiesta della credenziale di backup…", "Salvataggio del profilo di backup…"], progress);
         Assert.Equal(repository.Id, Assert.Single(Store.Credentials).RepositoryId);
-        using var profile = JsonDocument.Parse(File.ReadAllText(Path.Combine(appData.Folder, "backup-profile.json")));
+        using var profile = ReadProfile();
         Assert.Equal(repository.Id, profile.RootElement.GetProperty("repositoryId").GetGuid());
         // The schedule time is stored as a TimeSpan string, so 3 h 30 min is written as
         // "03:30:00".
@@ -136,12 +156,45 @@
     }
 
     [Fact]
+    public async Task WizardCreatesNewRepositoryForThisComputerAndProvisions()
+    {
+        var setup = await SignedInSetupAsync();
+        // The ids known before provisioning tell the new repository apart from the server's own.
+        var existing = Store.Repositories.Select(r => r.Id).ToHashSet();
+
+        var progress = new Messages();
+        // The localizer looks strings up by this UI culture, so the progress messages are the
+        // Italian ones.
+        CultureInfo.CurrentUICulture = new CultureInfo("it");
+        // CreateNew adds the create step to the three messages that ConnectExisting reports.
+        await setup.ProvisionProfileAsync(["C:\\"], [], new(RepositoryStrategy.CreateNew), TimeSpan.Zero, TimeSpan.FromHours(6), progress);
+
+        Assert.Equal(4, progress.Count);
+        Assert.Contains("Invio delle esclusioni…", progress);
+        Assert.Contains("Richiesta della credenziale di backup…", progress);
+        // Saving the profile is the last step whichever strategy was chosen.
+        Assert.Equal("Salvataggio del profilo di backup…", progress[^1]);
+
+        // The only credential belongs to a repository the server did not have before.
+        var credential = Assert.Single(Store.Credentials);
+        Assert.DoesNotContain(credential.RepositoryId, existing);
+        Assert.Contains(Store.Repositories, r => r.Id == credential.RepositoryId);
+
+        using var profile = ReadProfile();
+        Assert.Equal(credential.RepositoryId, profile.RootElement.GetProperty("repositoryId").GetGuid());
+        // A zero schedule time is written in the same TimeSpan string format as "03:30:00".
+        Assert.Equal("00:00:00", profile.RootElement.GetProperty("scheduleTime").GetString());
+        Assert.True(_settings.Load().IsConfigured);
+
+        // The new repository is still empty, so it is the one offered for reuse on this machine.
+        Assert.Equal(credential.RepositoryId, (await setup.FindEmptyRepositoryByMachineNameAsync())?.Id);
+    }
+
+    [Fact]
     public async Task StepThreeTakesAuthCodeRepliesOnlyForTheRepositoryStillPicked()
     {
         var gate = new AuthCodeGate();
-        var (auth, state, setup) = Services(handler: gate);
-        await auth.LoginAsync();
-        await state.StartAsync();
+        var setup = await SignedInSetupAsync(gate);
         using var ctx = new BunitContext();
         // Loose mode returns default values for JS interop calls that the test has not set up.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -190,14 +243,40 @@
     [Fact]
     public async Task WrongAuthCodeThrowsWithServerMessage()
     {
-        var (auth, state, setup) = Services();
-        await auth.LoginAsync();
-        await state.StartAsync();
+        var setup = await SignedInSetupAsync();
         var code = await setup.CreateAuthCodeAsync(Store.Repositories[0].Id, "backup-password");
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => setup.ValidateAuthCodeAsync(code.Id, "WRONG"));
         // SendCheckedAsync turns a non-empty error body into the exception message.
         Assert.Equal("The auth code is not correct.", ex.Message);
+
+        // The refused attempt leaves the code unvalidated, and the user can still type the right
+        // one from the e-mail.
+        Assert.False(Store.FindAuthCode(code.Id)!.Validated);
+        await setup.ValidateAuthCodeAsync(code.Id, Store.FindAuthCode(code.Id)!.Code);
+        Assert.True(Store.FindAuthCode(code.Id)!.Validated);
+    }
+
+    [Fact]
+    public async Task ProvisioningWithUnvalidatedCodeStopsBeforeSavingProfile()
+    {
+        var setup = await SignedInSetupAsync();
+        var repository = (await setup.ListExistingRepositoriesAsync()).First(r => r.BackupStatus?.SnapshotsCount > 0);
+        // The code is created but never confirmed, as when the user skips the e-mail.
+        var code = await setup.CreateAuthCodeAsync(repository.Id, "backup-password");
+
+        var progress = new Messages();
+        CultureInfo.CurrentUICulture = new CultureInfo("it");
+        await Assert.ThrowsAsync<HttpRequestException>(() => setup.ProvisionProfileAsync(["C:\\"], [],
+            new(RepositoryStrategy.ConnectExisting, repository.Id, code.Id), new TimeSpan(3, 30, 0), TimeSpan.FromHours(6), progress));
+
+        // The credential request is the step that is refused, so the save step is never reported.
+        Assert.Equal(["Invio delle esclusioni…", "Richiesta della credenziale di backup…"], progress);
+        Assert.Empty(Store.Credentials);
+        Assert.False(Store.FindAuthCode(code.Id)!.Validated);
+        // Nothing is left behind that would make the computer look set up.
+        Assert.False(File.Exists(ProfilePath));
+        Assert.False(_settings.Load().IsConfigured);
     }
 
     [Fact]
